A gollem spawner with intros switched on but no intro start point linked still launches its gollem in intro mode. The gollem never gets an intro spot from that spawner, so it can make its entrance from a place left by an earlier use of the same pooled object. Such a spawner should launch its gollem without an intro. Spawners with a linked start point should behave as they do today.

The spawn code treats two related facts separately. Inside the `DoIntro` check it calls `setIntroSpot` only if `introStartPoint` is not null, yet a few lines later it hands plain `this.DoIntro` to `SpawnInGameplay`. When intros are on and nothing is linked, the first step is silently skipped and the gollem is still told to play its intro. The null check shows that an unlinked spawner is an expected case, but it only avoids a crash and does not settle what the gollem should do.

This matters because gollems come from a shared pool through `GetNew`. The object handed out may have been launched before, possibly by another spawner, and this code does nothing to replace the spot it was given then. Say one spawner is linked to a start point at (100, -50) and its gollem later goes idle. A second spawner with no link and intros on then gets that gollem for a spawn at (400, 200). Today `setIntroSpot` is not called and `SpawnInGameplay` receives true, so the intro probably runs from (100, -50). A gollem that has never been used would probably start from whatever default spot it holds, which is no better.

I want one decision that drives both steps: the intro plays only if `DoIntro` is on and `introStartPoint` is set. In the example above, the second spawner then passes false and the gollem is launched at (400, 200) with no intro. With a start point at (100, -50) and intros on, the spot is still set to that position and true is still passed. With intros off, false is passed whether or not a link exists, as now.

The other obvious choice is to fall back to `spawnPos` as the intro spot. I prefer not to, because an intro that starts and ends at the same point has nothing to show, and I would have to check how the gollem's movement copes with zero distance. Changing `DoIntro` on the spawner itself is also wrong: it is a setting, and a single spawn should not rewrite it. One thing still has to be checked: `BaseSpawnSetup` receives the spawner, so if it reads `DoIntro` as well, it would still see intros as on for an unlinked spawner.

The description at the top says the gollem gets its intro spot whenever intros are on, so it has to state the stricter rule. A test should first use a linked spawner, return its gollem to the pool, then spawn from an unlinked one with intros on and confirm that no intro is played. A second case should confirm that a linked spawner still starts from its own point. The existing tests pair `SpawnerGollem` with `LavaGollem` for level5, and that pairing is unaffected, since an unlinked spawner still produces a gollem.

@@ -1,7 +1,8 @@
 /*
  * Spawns LavaGollem enemies from a shared pool. PostLoad builds the pool and resolves the editor
- * link to an intro start point. spawn takes an idle gollem, gives it the intro spot when intros
- * are on, launches it and runs the base setup, and LevelDestroy tears the pool down.
+ * link to an intro start point. spawn takes an idle gollem, launches it and runs the base setup.
+ * The gollem plays its intro only when intros are on and a start point is linked; otherwise it is
+ * launched without one. LevelDestroy tears the pool down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,13 +64,18 @@
             obj = LavaGollem.ObjListAccess.GetNew();
             if (obj != null)
             {
-                if (this.DoIntro)
+                LavaGollem gollem = (LavaGollem)obj;
+
+                // The gollem is pooled, so it may still hold the intro spot of an earlier spawn.
+                // Without a start point of our own there is no valid spot to give it, so the
+                // intro is skipped even if intros are on.
+                bool playIntro = this.DoIntro && introStartPoint != null;
+                if (playIntro)
                 {
-                    if (introStartPoint != null)
-                        ((LavaGollem)obj).setIntroSpot(introStartPoint.Pos);
+                    gollem.setIntroSpot(introStartPoint.Pos);
                 }
 
-                ((LavaGollem)obj).SpawnInGameplay(lavaObjList, spawnPos, Vector2.Zero, newThreadIndex, this.DoIntro);
+                gollem.SpawnInGameplay(lavaObjList, spawnPos, Vector2.Zero, newThreadIndex, playIntro);
                 BaseSpawnSetup((Enemy)obj, this);
             }
 
